The three-column list only lets callers add and remove rows by key. Callers cannot ask whether a key is already shown, get back the row stored under a key to update its cells, count the rows, list them in the order they appear, find where a key sits in the list, or learn the key of the current selection. Code that refreshes the list from live data has to keep its own copy of all of this. The list should answer these questions itself, and its answers should match what is on screen, including after a row is replaced and moves to the bottom.

Today the control keeps a `Dictionary<string, ThreeItemRow>` named `rows` next to the inner `ListBox`. `AddRow` removes any row already stored under the same key, appends the new row to the list box, stores it under `row.Key` and invalidates. `RemoveRow` looks up the key and removes that row from both the list box and the dictionary. `ClearRow` removes every stored row. Apart from `SelectedIndex` and `SelectedItem`, nothing in the public surface reads this state. The dictionary is private, so a caller cannot test a key, fetch a row, count rows or walk them.

The dictionary also cannot simply be exposed. It has no useful order. Enumeration order of a `Dictionary` is unspecified, and after removals new entries can take freed slots. So even a caller who could reach it would not get the rows in the order the list box shows them. The display order is exactly what matters for linking `SelectedIndex` to a key.

Keys also have a subtlety. A comment in `AddRow` already says that the dictionary keeps the key read at insertion time, and that changing the row's first cell afterwards leaves the row stored under its old key. Any new lookup has to respect that. If I derive a key from `row.Key` at query time, it can disagree with the key that `RemoveRow` and the replace-on-add logic actually use. Every answer the control gives should therefore come from the stored keys and never from the live `Key` of a row.

This leads to the shape of the change. I keep a second private field, a `List<string>` of the stored keys in display order, and maintain it next to `rows` in exactly the places that touch `rows`. The constructor creates it. `AddRow` appends `row.Key` right after storing the row, so it records the same string the dictionary used. `RemoveRow` removes the key inside the branch that found it. `ClearRow` clears it together with the dictionary. Since `AddRow` calls `RemoveRow` for an existing key before appending, the replaced key drops out of its old position and reappears at the end. That matches the list box, where the replaced row moves to the bottom, as the existing comment says.

I considered keeping a list of row objects instead of keys. That would make `Rows` trivial, but a key lookup or an index search would then have to read `row.Key`, which brings back the stale-key problem. A list of keys plus the dictionary gives both views from one source of truth.

On top of the list I add read-only queries. `RowCount` is the number of stored keys. `Keys` returns a copy of the key list, and `Rows` maps each key through the dictionary into a new list, so callers cannot mutate internal state through either. `ContainsRow(key)` and `TryGetRow(key, out row)` wrap the dictionary directly. `IndexOfRow(key)` returns the position in display order, or -1 when the key is absent, following the `List.IndexOf` convention that C# callers expect. `SelectedKey` takes `SelectedItem` and looks for the stored key whose row is that same instance, returning null if there is no selection or the selection is not one of the stored rows.

I do not implement `SelectedKey` as `SelectedItem?.Key`. That would be shorter, but it would hand back a key that `RemoveRow` might not recognise if the first cell had been edited. The linear search over `orderedKeys` is proportional to the row count, which is fine for a widget that shows a handful of devices or jobs.

The header row is not part of any of this. It is added to the control itself, not to the list box, and it is never stored in `rows`. So `RowCount`, `Rows` and `IndexOfRow` count only added rows, like `ClearRow` already does. I say so in the doc comment on `Rows`. The file header comment gains a sentence describing the lookups, and the `AddRow` comment now says that both the dictionary and the display order keep the key read at that moment.

Take the sequence the program already uses: add "One" (Idle), add "Duo" (Idle), then add "One" again with "Printing". Today the list box ends with Duo above One, and the selection at index 1 is the Printing row, but a caller has no way to learn that index 1 means "One". With the new lines, `orderedKeys` is Duo, One. `RowCount` is 2, `IndexOfRow("One")` is 1, which agrees with `SelectedIndex`, `SelectedKey` is "One", and `TryGetRow("One", ...)` yields the Printing row. After `RemoveRow("Duo")` the key list is just One and `IndexOfRow("One")` becomes 0. Removing an unknown key still changes nothing, and `IndexOfRow` of it stays -1.

Existing behaviour does not change. `AddRow` still removes and appends in the same order and still invalidates. `RemoveRow` still leaves a missing key alone. `ClearRow` still removes only stored rows. The selection forwarding, `SelectedIndex` and `SelectedItem` are untouched, so current callers see the same results. The only cost is one more list kept in step with the dictionary, and every mutation path is in this class.

One edge case stays as it was. If a caller edits a row's first cell and then adds that same row again, the new key is not in the dictionary, so no removal happens and the list box would be asked to take a child it already holds. That was true before and is outside this change. The stored-key design at least keeps the lookups consistent with what `RemoveRow` does.

A test should pin down that `Keys` follows display order after a replacement: One, Duo, One gives Duo, One. It should check that `IndexOfRow` of the selected key equals `SelectedIndex`, that `SelectedKey` still returns the original key after the row's first cell text changes, that `RowCount` is 0 and `Keys` is empty after `ClearRow`, and that changing the returned `Keys` or `Rows` lists does not affect the control.

@@ -2,7 +2,8 @@
  * A bordered list with a header row above a ListBox of ThreeItemRow entries. The rows are also
  * indexed by each row's Key. Adding a row whose key already exists first removes the old row, so
  * each key appears at most once. The ListBox's selection-change event is forwarded as this
- * control's SelectedValueChanged.
+ * control's SelectedValueChanged. Rows can be looked up by key, counted and listed in the order
+ * they appear in the list.
  */
 using ZenbeLio.Agg;
 using ZenbeLio.Agg.UI;
@@ -18,6 +19,10 @@
         public ThreeItemRow title;
 
         private Dictionary<string, ThreeItemRow> rows;
+
+        // The keys in the order their rows appear in the list. Each key is the one the row was
+        // stored under in rows, so it stays valid even if the row's first cell changes later.
+        private List<string> orderedKeys;
 
         public event EventHandler SelectedValueChanged;
 		public int SelectedIndex
@@ -43,6 +48,59 @@
 			}
 		}
 
+		/// <summary>
+		/// The key the selected row was added under, or null when SelectedItem is null or is not
+		/// a row added through AddRow.
+		/// </summary>
+		public string SelectedKey
+		{
+			get
+			{
+				ThreeItemRow selected = SelectedItem;
+				if (selected != null)
+				{
+					foreach (string key in orderedKeys)
+					{
+						if (rows[key] == selected)
+						{
+							return key;
+						}
+					}
+				}
+				return null;
+			}
+		}
+
+		public int RowCount
+		{
+			get
+			{
+				return orderedKeys.Count;
+			}
+		}
+
+		/// <summary>
+		/// The keys of the added rows, in the order the rows appear in the list.
+		/// </summary>
+		public IReadOnlyList<string> Keys
+		{
+			get
+			{
+				return orderedKeys.ToList();
+			}
+		}
+
+		/// <summary>
+		/// The added rows in the order they appear in the list. The header row is not included.
+		/// </summary>
+		public IReadOnlyList<ThreeItemRow> Rows
+		{
+			get
+			{
+				return orderedKeys.Select(key => rows[key]).ToList();
+			}
+		}
+
 		public ThreeColumnListBox(RectangleDouble rectangle) :
             base(FlowDirection.LeftToRight)
 		{
@@ -53,6 +111,7 @@
             this.BorderColor = Color.LightGray;
 			listBox = new ListBox(rectangle);
             rows = new Dictionary<string, ThreeItemRow>();
+            orderedKeys = new List<string>();
 
             title = new ThreeItemRow(new BorderDouble(1))
             {
@@ -80,9 +139,10 @@
             }
 
             listBox.AddChild(row);
-            // The dictionary keeps the Key read at this moment. Changing the row's first cell text
-            // afterwards leaves it stored under its old key.
+            // The dictionary and the display order keep the Key read at this moment. Changing the
+            // row's first cell text afterwards leaves it stored under its old key.
             rows[row.Key] = row;
+            orderedKeys.Add(row.Key);
             Invalidate();
         }
 
@@ -92,6 +152,7 @@
             {
                 listBox.RemoveChild(row);
                 rows.Remove(key);
+                orderedKeys.Remove(key);
             }
         }
 
@@ -105,6 +166,25 @@
                 listBox.RemoveChild(kvp.Value);
             }
             rows.Clear();
+            orderedKeys.Clear();
+        }
+
+        public bool ContainsRow(string key)
+        {
+            return rows.ContainsKey(key);
+        }
+
+        public bool TryGetRow(string key, out ThreeItemRow row)
+        {
+            return rows.TryGetValue(key, out row);
+        }
+
+        /// <summary>
+        /// The position of the row stored under key among the added rows, or -1 if there is none.
+        /// </summary>
+        public int IndexOfRow(string key)
+        {
+            return orderedKeys.IndexOf(key);
         }
     }
 }
